The tests for the form's IIS check say too little about what happens once a check has failed. One test takes the IIS file away and carries on without confirming that the form showed an error, so its closing "IIS stopped" could be text left over from earlier. Nothing covers a site or app pool whose state changes while checks are failing. Every test that continues after a failed check should prove the failure was shown. A site started, or an app pool stopped, in the meantime should be shown correctly once checks work again.

Two of the tests delete the file that stands in for IIS and then run a check. One of them asserts that the status line starts with "An error occurred while checking the status of the IIS server". The other deletes the file, calls Check, throws the returned text away and goes straight on to write a stopped site and look for "IIS stopped" in the status line.

That second test has a hole. Its final assertion only means something if the status line held something else just before. Suppose a missing file stopped counting as a failure, and the first check had already put "IIS stopped" in the label. The middle check would leave the label alone, the last check would find the same site state, and the assertion would still pass. With the error asserted in between, the label reading "IIS stopped" at that point does not start with the error text, and the test fails where it should.

I want the deletion, the check and the assertion to travel together, so that no test can do the first two and forget the third. A small private helper next to StatusLine does this, and both tests use it. Simply copying the StartsWith line into the second test would also close the hole, but the message would then stand in several places, and the new cases need the same three steps as well. The test that already asserts the error loses nothing: the same text is compared against the same label, only from inside the helper.

The second gap is about what follows a failure. The recovery I find here writes a site that is Stopped and expects "IIS stopped", read from the status line. A user who starts the site while checks are failing cares about the opposite: the row has to move on to "IIS running". So I add a case that begins with a started site, stops it, confirms "IIS stopped" in the row, makes a check fail, writes the site as Started and expects "IIS running". The stop in the middle matters, because it fixes the row text before the failure. Without it, an "IIS running" still in the row from the start could satisfy the last assertion.

The app pool deserves the same treatment. The existing case writes a file with only another site and a Stopped pool, and expects "App pool stopped" on the first check. My new case uses the same other site, first with the pool Started, then fails a check, then writes the pool as Stopped. For the Started file I only assert that the row does not read "App pool stopped". I do not state what it does read, since nothing in these assertions settles that text and guessing it would pin wording I have no ground for. For the Stopped file the expected text is "App pool stopped", the same as in the existing case.

I read the row through Check in both new cases, not the status line. The row is where "App pool stopped" is already expected. Whether the status line also announces a running site is something I would have to check in the form, so I leave it out and make no claim about it.

I also considered making the check fail by writing broken XML instead of deleting the file. That might fail just as well, but deletion is what the tests already rely on for an error, and File.Delete does not throw when the file is already gone, so calling the helper twice in one test would be harmless. Each case writes the file again afterwards, so the later check has something to read.

Only test code changes, and the form and its watchdog stay as they are. If one of the new cases fails, it probably points to a real fault in how the watchdog compares states after an error, for instance a remembered state that is never refreshed. That is the behaviour worth pinning: a failure is visible, and the next successful check shows the state IIS has now.

@@ -74,6 +74,15 @@
         private static string StatusLine(MainForm form) =>
             ((StatusStrip)form.Controls["statusStrip1"]).Items["statusLabel"].Text;
 
+        /// <summary>Takes the IIS file away, runs a check and makes sure the form shows it as
+        /// failed, so a test that goes on from here really starts from an error.</summary>
+        private void FailCheck(MainForm form)
+        {
+            File.Delete(_iisFile);
+            Check(form);
+            Assert.StartsWith("An error occurred while checking the status of the IIS server", StatusLine(form));
+        }
+
         [Fact]
         public void Stopping_and_starting_the_site_shows_its_new_state()
         {
@@ -106,6 +115,21 @@
         }
 
         [Fact]
+        public void An_app_pool_stopped_while_the_IIS_check_fails_is_shown_stopped_afterwards()
+        {
+            const string otherSite = "<site name=\"Default Web Site\" state=\"Started\" />";
+            WriteIis(otherSite, "Started");
+            using (var form = NewForm())
+            {
+                Assert.NotEqual("App pool stopped", Check(form));
+                FailCheck(form);
+
+                WriteIis(otherSite, "Stopped");
+                Assert.Equal("App pool stopped", Check(form));
+            }
+        }
+
+        [Fact]
         public void A_failing_IIS_check_is_shown_as_an_error()
         {
             WriteIis($"<site name=\"{Site}\" state=\"Started\" />", "Started");
@@ -117,9 +141,7 @@
 
                 // With the file gone the next check fails, and the failure shows in the status
                 // line.
-                File.Delete(_iisFile);
-                Check(form);
-                Assert.StartsWith("An error occurred while checking the status of the IIS server", StatusLine(form));
+                FailCheck(form);
             }
         }
 
@@ -132,13 +154,29 @@
             using (var form = NewForm())
             {
                 Check(form);
-                File.Delete(_iisFile);
-                Check(form);
+                FailCheck(form);
 
                 WriteIis($"<site name=\"{Site}\" state=\"Stopped\" />", "Started");
                 Check(form);
                 Assert.Equal("IIS stopped", StatusLine(form));
             }
         }
+
+        [Fact]
+        public void A_site_started_while_the_IIS_check_fails_is_shown_running_afterwards()
+        {
+            WriteIis($"<site name=\"{Site}\" state=\"Started\" />", "Started");
+            using (var form = NewForm())
+            {
+                // The stop makes sure the row does not already say "IIS running" before the error.
+                Check(form);
+                new ServerManager().Sites[Site].Stop();
+                Assert.Equal("IIS stopped", Check(form));
+                FailCheck(form);
+
+                WriteIis($"<site name=\"{Site}\" state=\"Started\" />", "Started");
+                Assert.Equal("IIS running", Check(form));
+            }
+        }
     }
 }
